The Install telemetry event works out the reported driver type, PDL and port in two places: once when the driver changed and again when the queue changed. The two copies of the class-versus-V3/V4 decision are kept in sync by hand, and any later tweak to one risks the reported values drifting apart. The decision should live in one place, with the reported values unchanged.

Inside TrackInstallationEvent, the driver section and the queue section each contain the same branch on PlatformToInstall. For PCL3 it sets driverType to "Class" and driverPort to "IPP". For any other platform it sets driverType to the GPD prefix plus "V3" or "V4" and driverPDL to PDLToInstall.ToString(). The queue section differs in only one way. In its non-PCL3 branch it also picks driverPort from the discovery method and address family: "TCPV6 RAW", "TCP RAW" or "USB". Everything else is a copy, down to the "a class driver" comment, and apart from a stray blank line the only difference is that the copy lacks the "XDA driver" comment.

I want one private helper that applies the shared decision to driverType, driverPDL and driverPort. It takes those three locals by ref. They are plain strings declared at the top of the method, and only some of them are touched depending on the branch, so ref keeps the current "leave it alone" behaviour. For example, a V3 driver must not overwrite a port that is already set. Returning a tuple would force every field to be assigned, which changes that. Both sections call the helper. The queue section then keeps only its port selection, guarded by PlatformToInstall != PCL3, which is exactly the condition under which the old else branch chose a port. I considered also folding the five repeated "not Installed and not Unspecified" checks into a helper. That is a separate duplication, though, and I leave it alone to keep this change focused on the driver description.

Order of evaluation is preserved. In the queue section PDLToInstall.ToString() still runs before deviceInfo is read, so any exception surfaces at the same point. That matters because the catch logs it and no event is sent. The GPD string is passed in unchanged, so the "GPD-" prefix behaves as before. The comment above the queue section says it sets the same driver fields again and picks the port. I reword it slightly to say the port choice applies to non-class drivers, which was already true.

Two examples. A PCL3 install where only the queue changed gives driverType "Class", driverPort "IPP" and driverPDL "" today. After the change the helper sets Class and IPP, the port branch is skipped, and the same three values result. A GPD V3 install over IPv4 where both driver and queue changed gives "GPD-V3", the PDL text and "TCP RAW" today. After the change the driver section sets type and PDL, the queue section sets them again to the same values, then chooses "TCP RAW".

A test should build installation items for PCL3, V3 and V4 with different combinations of DriverStatus and QueueStatus. It should assert that the DriverType, DriverPDL and DriverPort properties passed to TrackEvent match the current output. That includes the case where only the driver changed on a network V3 printer, where DriverPort stays empty.

@@ -63,6 +63,26 @@
             return " - " + message;
         }
 
+        /// <summary>
+        /// Sets the reported driver type and PDL, or for a PCL3 class driver the type and IPP port.
+        /// Fields the chosen branch does not cover keep their current values.
+        /// </summary>
+        private void DescribeDriver(IInstallationItem installationItem, string GPD, ref string driverType, ref string driverPDL, ref string driverPort)
+        {
+            if (installationItem.CurrentInstallationData.PlatformToInstall == PlatformVersion.PCL3)
+            {
+                // a class driver
+                driverType = "Class";
+                driverPort = "IPP";
+            }
+            else
+            {
+                // XDA driver
+                driverType = GPD + (installationItem.CurrentInstallationData.PlatformToInstall == PlatformVersion.V3 ? "V3" : "V4");
+                driverPDL = installationItem.CurrentInstallationData.PDLToInstall.ToString();
+            }
+        }
+
         public void Flush()
         {
             xTelemetry.Flush();
@@ -119,38 +139,18 @@
                 {
                     // PCL3 is reported as a class driver on IPP; any other platform is labelled V3
                     // or else V4, e.g. a GPD V3 driver gives "GPD-V3" together with its PDL.
-                    if (installationItem.CurrentInstallationData.PlatformToInstall == PlatformVersion.PCL3)
-                    {
-                        // a class driver
-                        driverType = "Class";
-                        driverPort = "IPP";
-
-                    }
-                    else
-                    {
-                        // XDA driver
-                        driverType = GPD + (installationItem.CurrentInstallationData.PlatformToInstall == PlatformVersion.V3 ? "V3" : "V4");
-                        driverPDL = installationItem.CurrentInstallationData.PDLToInstall.ToString();
-                    }
+                    DescribeDriver(installationItem, GPD, ref driverType, ref driverPDL, ref driverPort);
                     components.Add(new Tuple<string, string, string>(installationItem.PrinterItem.DriverToInstall.Name, installationItem.PrinterItem.DriverToInstall.Version, installationItem.DriverStatus.ToString() + Detail(installationItem.DriverStatusDescription)));
                 }
 
-                // The queue section sets the same driver fields again and also picks the port: RAW
-                // over TCP or TCPV6 by the printer's address family for network printers,
-                // otherwise USB.
+                // The queue section sets the same driver fields again and, for non-class drivers,
+                // also picks the port: RAW over TCP or TCPV6 by the printer's address family for
+                // network printers, otherwise USB.
                 if (installationItem.QueueStatus != InstallationStatus.Installed && installationItem.QueueStatus != InstallationStatus.Unspecified)
                 {
-                    if (installationItem.CurrentInstallationData.PlatformToInstall == PlatformVersion.PCL3)
-                    {
-                        // a class driver
-                        driverType = "Class";
-                        driverPort = "IPP";
-                    }
-                    else
-                    {
-                        driverType = GPD + (installationItem.CurrentInstallationData.PlatformToInstall == PlatformVersion.V3 ? "V3" : "V4");
-                        driverPDL = installationItem.CurrentInstallationData.PDLToInstall.ToString();
-
+                    DescribeDriver(installationItem, GPD, ref driverType, ref driverPDL, ref driverPort);
+                    if (installationItem.CurrentInstallationData.PlatformToInstall != PlatformVersion.PCL3)
+                    {
                         if (installationItem.PrinterItem.deviceInfo.DiscoverMethod != MiviRa.DiscoveryTypes.USB)
                         {
                             if (IPHelper.IsV6(installationItem.PrinterItem.deviceInfo.IPAddress))
